The web declaration entity carries the worker's progress as a loose set of nullable flags (TescilOlustu, MakbuzOlustu, DosyaOlustu) and two free-text error fields (Hata, WorkerHata). Any code that wants to know whether a row is finished, failed or still waiting has to rebuild that answer itself. It also has to decide on its own how null flags and blank error text count, so different places can easily disagree. The entity should answer these questions itself: whether the row has an error, whether all outputs exist, which outputs are missing, and whether it still awaits processing. None of this may add or change database columns.

Right now the class is a plain property bag. Processing state for a row is spread over several columns. The three output flags TescilOlustu, MakbuzOlustu and DosyaOlustu are all bool?, so each can be true, false or null. Errors are recorded as text in both Hata and WorkerHata, and whether a row is still live depends on Silindi (a plain bool) and Iptal (a bool?). Nothing in the class combines these. A caller has to remember that null on an output flag means "not produced", that an error column holding only whitespace is not really an error, and that cancelled or deleted rows are out of scope.

The class is the natural home for these rules because they depend only on its own fields. I want four answers. HataVar is true when either error column holds non-blank text. CiktilarTamam is true only when all three output flags are exactly true. IslemBekliyor is true for a row that is not Silindi, not Iptal, has no error and is not yet complete. EksikCiktilar is a method that returns the names of the output flags that are not yet true, so a worker or a screen can say what is left. I return the names with nameof, so they always match the property names and follow renames.

The main risk is EF Core. The class summary says that, with no Column attributes, every property maps to a column of the same name. If I add properties without care, the model may look for HataVar or CiktilarTamam columns that do not exist. Expression-bodied get-only properties are probably skipped by convention already, but I mark each one [NotMapped] to make the intent explicit and independent of convention details. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new import is needed for it. EF Core ignores methods, so EksikCiktilar needs no attribute. The file uses DateTime and Guid with no using System, so implicit usings are probably on, and List<string> resolves the same way.

I considered storing a computed status column or adding an enum property with a setter. Both would change the table shape or the stored format, which the database and other services may depend on. Read-only members computed in memory avoid that. I also considered putting these helpers in a separate service class. That would leave the null-handling rules away from the fields they interpret. These are rules about this entity's own columns, so they belong on the entity.

Null handling has to be exact. I compare each output flag with == true, so null and false both count as missing. Iptal is tested with != true, so a null Iptal counts as not cancelled. Silindi is non-nullable, so !Silindi is enough. For the error text I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all mean no error. IslemBekliyor gives errors precedence: a row with an error is not "waiting", because retrying it blindly would repeat the failure.

An example: TescilOlustu true, MakbuzOlustu null, DosyaOlustu true, Hata null, WorkerHata holding only spaces, Silindi false, Iptal null. Today the class offers no answer, and a naive WorkerHata != null check would wrongly call the row failed. With the new members, HataVar is false, CiktilarTamam is false, EksikCiktilar returns a single element "MakbuzOlustu", and IslemBekliyor is true. If WorkerHata holds any non-blank text instead, HataVar becomes true and IslemBekliyor becomes false, while EksikCiktilar still reports the missing receipt.

The comments need updating to match. The file header should mention the helpers. The class summary claims that every property maps to a same-named column, which stops being true, so I reword it to say that each settable property maps and that the NotMapped helpers have no column. The OnayDurumu summary stays accurate, since its defaults are unchanged.

Tests should pin down the truth tables. Each output flag should be checked at null, false and true. All three true should give CiktilarTamam true and an empty EksikCiktilar, and all null should give the three names in the order tescil, makbuz, dosya. Whitespace-only Hata should give HataVar false. Silindi true, or Iptal true, should make IslemBekliyor false even with missing outputs. A model-building test should confirm that none of the helpers shows up as a column on the entity type.

@@ -2,7 +2,8 @@
  * Entity mapped to the TblTesWebBeyanname table: one row with its TescilNo, year and branch code,
  * amount totals, nullable status flags, audit fields, and transfer and error fields. It has no
  * base class, unlike the ModelBase entities beside it, so every column, Id included, is declared
- * here.
+ * here. A few read-only NotMapped helpers at the end summarise the worker's output and error
+ * fields without adding columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Property names keep the column naming (underscores, upper-case KAYIT and DEG fields)
-    /// because, with no Column attributes, EF Core maps each property to a column of the same name.
+    /// because, with no Column attributes, EF Core maps each settable property to a column of the
+    /// same name. The NotMapped helpers at the end are computed in memory and have no column.
     /// </summary>
     [Table("TblTesWebBeyanname")]
     public class TblTesWebBeyanname
@@ -80,5 +82,38 @@
         public bool? DosyaOlustu { get; set; }
         public string WorkerHata { get; set; }
         public long? BssTescilId { get; set; }
+
+        /// <summary>
+        /// True when either Hata or WorkerHata holds text other than whitespace.
+        /// </summary>
+        [NotMapped]
+        public bool HataVar => !string.IsNullOrWhiteSpace(Hata) || !string.IsNullOrWhiteSpace(WorkerHata);
+
+        /// <summary>
+        /// True only when TescilOlustu, MakbuzOlustu and DosyaOlustu are all true; null counts as not produced.
+        /// </summary>
+        [NotMapped]
+        public bool CiktilarTamam => TescilOlustu == true && MakbuzOlustu == true && DosyaOlustu == true;
+
+        /// <summary>
+        /// True for a live row (not Silindi, not Iptal) that has no error and whose outputs are not all produced yet.
+        /// </summary>
+        [NotMapped]
+        public bool IslemBekliyor => !Silindi && Iptal != true && !HataVar && !CiktilarTamam;
+
+        /// <summary>
+        /// Names of the output flags that are not yet true, in the order tescil, makbuz, dosya.
+        /// </summary>
+        public string[] EksikCiktilar()
+        {
+            var eksik = new List<string>();
+            if (TescilOlustu != true)
+                eksik.Add(nameof(TescilOlustu));
+            if (MakbuzOlustu != true)
+                eksik.Add(nameof(MakbuzOlustu));
+            if (DosyaOlustu != true)
+                eksik.Add(nameof(DosyaOlustu));
+            return eksik.ToArray();
+        }
     }
 }
